Running out of air does nothing. The air value keeps draining below zero, so the label reads "-01%" and worse. Enemy hits can push it negative too. The ship keeps flying, taking hits and accepting pickups, and the static gameOver flag is never raised. Players also get no warning as the tank runs low.

The ship should instead:
- warn clearly once air gets low;
- hold air at zero, never below;
- on reaching zero, stop responding, cancel any weapon choice in progress, and visibly sink;
- stay out of further hits, healing and pickups;
- show an optional game-over screen at the end.

Air lives in the private `health` field. Every FixedUpdate step copies it into `healthUI.value` and `airUI.text`, then subtracts `Time.deltaTime / 2`. Nothing stops that subtraction. An enemy contact in OnCollisionEnter2D does `health -= 5` with no clamp either. Only Heal clamps to 0..100. So the value passes straight through zero and keeps falling for as long as the scene runs.

Take 0.3 air left and a step of 0.02 seconds. Each step removes 0.01, and after about 1.6 seconds the label shows "-01%". An enemy hit at 3 air leaves -2, shown as "-02%". The static `gameOver` is only ever set to false, in Start. So BubbleFollow never ends, and whatever else in the program reads that flag never sees the run end. Meanwhile Update keeps reading axes and pushing the Rigidbody2D, so an empty tank changes nothing about play.

I want one place where air goes down. It should clamp at zero and notice the moment zero is reached. I'll add a small LoseAir(amount) helper: it sets `health` to `Mathf.Max(health - amount, 0)` and calls Drown the first time it lands on zero. Both the per-step drain and the enemy hit go through it.

Heal keeps its own clamp. Since Heal takes an int that could in principle be negative, it also checks for zero afterwards. Once the ship has drowned, Heal returns early, so a bubble caught after death cannot revive it. WaveEmitter calls Heal with a bubble's worth, and in a live run that behaves exactly as before.

Drown is the one-shot transition, guarded by `gameOver` so it runs only once. It:
- sets `gameOver`, pins `health` at 0 and stops the thrust particles;
- stops any running DamageFlash so a flash cannot paint the hull white again mid-sink;
- cleans up any weapon choice in progress (covered below);
- adds a heavier shake through the existing ShakeCamera(amount, duration);
- starts a DrownSequence coroutine.

DrownSequence:
- sets the Rigidbody2D's gravity scale to a new public `sinkGravity`, so the hull drifts down under physics instead of being moved by hand;
- over `drownDuration` seconds, eases the hull's z tilt to -30 degrees with LerpAngle and SmoothStep;
- fades both sprites from white to `drownColor`;
- hides the thruster sprite through the existing HideThursters;
- finally activates `gameOverUI` if one is assigned.

That field is optional. The level builder does not set it, so it is null-checked in both Start and the sequence. If `drownDuration` were set to 0, the division gives infinity rather than an exception, SmoothStep clamps, and the loop finishes in one frame.

The weapon selection flow needs care. If the air runs out while CameraZoomIn is running, that coroutine would later call ToggleWeaponSockets(true) and open the socket ring over a sinking ship. Both zoom coroutines are started by string name, so Drown can call StopCoroutine("CameraZoomIn"). It then hides the sockets and, if `zoomed` is set, starts CameraZoomOut.

CameraZoomOut currently lerps from a hard-coded 1.5. A zoom cut short would make the camera snap to 1.5 before easing out. I'll have it capture `cam.orthographicSize` before its loop and lerp from that. After a completed zoom-in, which is the SelectSocket path, that size is already 1.5, so the normal weapon flow is unchanged. AcquireWeapon also returns early once `gameOver` is set, so a pickup brushed by the sinking hull cannot start a new zoom.

Update gets an early return while `gameOver` is set. It stops the thrust particles if they are playing and skips input, force, flipping, socket rotation and the debug shake key. I considered only zeroing the axes. That would still run the tilt and flip logic and fight the sinking tilt, so a clean return is simpler and matches "the sequence owns the ship now".

FixedUpdate keeps following with the camera, since the player should watch the hull go down. It still refreshes the slider and label, then returns before draining. The label therefore settles on "00%", because the "00" format of 0 is "00".

For the warning, I'll add public `lowAirThreshold` (20), `lowAirColor` (red) and `lowAirPulseSpeed` (2 cycles per second). A private UpdateLowAirWarning runs every FixedUpdate after the label is set. Below the threshold, it lerps the label between its own colour and `lowAirColor` using `Mathf.PingPong(Time.time * lowAirPulseSpeed * 2, 1)`. PingPong over a range of 1 completes one 0-1-0 cycle per 2 units, hence the factor of 2. Its colour is captured in Start into `airNormalColor`, since the level may style the text however it likes. A `lowAir` flag lets the method restore that colour exactly once when healing lifts air back over the threshold, instead of writing the colour every step. After drowning, the label holds `lowAirColor` solidly.

Alternatives I considered:
- Clamping `health` inside FixedUpdate after the subtraction. That would leave the enemy path unclamped and put the zero check in two places.
- Making `health` a property with a setter that triggers drowning. That is heavier than this file's style, and Heal's existing clamp already covers its own path.
- Driving the sink by moving the transform in the coroutine. That would fight the Rigidbody2D, whereas gravity scale lets collisions with the level still work.

In the collision handler I reorder the enemy branch slightly. PrepBubble, DamageFlash and the shake run first, and LoseAir(5) runs last. If that hit empties the tank, Drown then stops the DamageFlash that was just started. The previous `health -= 5` had no dependency on the other three calls, so the order does not matter to them. The branch also skips when `gameOver` is set, so a sinking hull stops producing "-5" bubbles and shakes. The bubble-pop branch is untouched.

With the same examples under the new lines:
- 0.3 air and a 0.02-second step: the value reaches exactly 0 after about thirty steps, the label shows "00%" and pulses red from 20 down, and Drown fires on that step.
- An enemy hit at 3 air: air goes to 0, not -2. The hit still shows "-5" and flashes, then the flash is cancelled and the sinking begins.
- A bubble heal of 5 at 98 still gives 100, exactly as before.

The class header comment gets a line on drowning. The `gameOver` field gets a short doc saying Drown sets it, and the drain comment now mentions the stop at zero. All of these would otherwise be incomplete or misleading.

A test should pin down several things:
- Repeated enemy collisions from 10 air leave `health` at 0, not negative, and set `Ship.gameOver`.
- Heal after that leaves it at 0.
- AcquireWeapon after drowning does not activate the socket canvas.
- Drowning during CameraZoomIn leaves the canvas hidden after more than a second has passed.
- The label text stays "00%" once empty.
- Normal play still works: AcquireWeapon then SelectSocket, as the existing level test and example program use them, still mounts the weapon and zooms back out.

@@ -4,7 +4,9 @@
  * eases a camera rig toward the ship and drains air, which is shown on a slider and a text label.
  * Picking up a weapon runs AcquireWeapon, which zooms the camera in and then shows the socket
  * canvas. SelectSocket mounts the weapon, zooms back out and hides the canvas. Enemy contact costs
- * air, shows a floating number, flashes the sprites red and shakes the camera.
+ * air, shows a floating number, flashes the sprites red and shakes the camera. Low air makes the
+ * air label pulse; empty air drowns the ship: input stops, the hull sinks and fades, and an
+ * optional game over screen appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
 	float vertiArrows;
 
 	//GAME SYSTEM
+	/// <summary>
+	/// Cleared in Start and set by Drown when the air runs out; once set the ship ignores input,
+	/// hits, healing and pickups.
+	/// </summary>
 	public static bool gameOver;
 
 	//===========================================================================================================
@@ -123,6 +129,35 @@
 	public Text airUI;
 	private float health = 100;
 	public Color blue;
+	/// <summary>
+	/// Below this much air the air label pulses between its own colour and lowAirColor.
+	/// </summary>
+	public float lowAirThreshold = 20;
+	public Color lowAirColor = Color.red;
+	/// <summary>
+	/// How fast the low air label pulses, in full cycles per second.
+	/// </summary>
+	public float lowAirPulseSpeed = 2;
+	Color airNormalColor;
+	bool lowAir;
+
+	//===========================================================================================================
+	//Drowning
+	//===========================================================================================================
+	[Header("Drowning")]
+	/// <summary>
+	/// Gravity scale given to the Rigidbody2D once the air runs out, so the hull slowly sinks.
+	/// </summary>
+	public float sinkGravity = 0.3f;
+	/// <summary>
+	/// Seconds the sinking tilt and fade take before gameOverUI is shown.
+	/// </summary>
+	public float drownDuration = 2;
+	public Color drownColor = new Color(0.4f, 0.4f, 0.5f);
+	/// <summary>
+	/// Optional; hidden in Start and shown when the sinking sequence ends.
+	/// </summary>
+	public GameObject gameOverUI;
 
 	//===========================================================================================================
 	//Floating Text GUI
@@ -152,6 +187,13 @@
 
 		gameOver = false;
 
+		// Remembered so the low air pulse can hand the label back its own colour.
+		airNormalColor = airUI.color;
+		if (gameOverUI != null)
+		{
+			gameOverUI.SetActive(false);
+		}
+
 		StartCoroutine("BubbleFollow");
 
 	}
@@ -159,6 +201,15 @@
 
 	void Update()
 	{
+		// Once the air has run out the ship no longer answers input; the drowning sequence owns
+		// it from then on.
+		if (gameOver)
+		{
+			if (thrustParti.isPlaying)
+				thrustParti.Stop();
+			return;
+		}
+
 		hori = Input.GetAxis("Horizontal");
 		verti = Input.GetAxis("Vertical");
 
@@ -289,8 +340,49 @@
 		healthUI.value = health;
 		// The "00" format rounds and pads, e.g. 7.6 shows as "08%".
 		airUI.text = health.ToString("00") + "%";
+		UpdateLowAirWarning();
+
+		if (gameOver)
+			return;
+
 		// Air drains at 0.5 per second, so a full 100 lasts 200 seconds with no healing or damage.
-		health -= Time.deltaTime / 2;
+		// It stops at 0 instead of going negative, and reaching 0 starts the drowning.
+		LoseAir(Time.deltaTime / 2);
+	}
+
+	/// <summary>
+	/// The one place air goes down. It never falls below 0, and Drown starts the first time it
+	/// gets there.
+	/// </summary>
+	void LoseAir(float amount)
+	{
+		health = Mathf.Max(health - amount, 0);
+		if (health <= 0 && !gameOver)
+		{
+			Drown();
+		}
+	}
+
+	void UpdateLowAirWarning()
+	{
+		if (gameOver)
+		{
+			airUI.color = lowAirColor;
+			return;
+		}
+
+		if (health < lowAirThreshold)
+		{
+			lowAir = true;
+			// PingPong runs 0..1..0 every 2 units, so the factor of 2 makes lowAirPulseSpeed full
+			// cycles per second.
+			airUI.color = Color.Lerp(airNormalColor, lowAirColor, Mathf.PingPong(Time.time * lowAirPulseSpeed * 2, 1));
+		} else if (lowAir)
+		{
+			// Healed back above the threshold: hand the label its own colour once.
+			lowAir = false;
+			airUI.color = airNormalColor;
+		}
 	}
 
 	void ShakeCamera()
@@ -355,6 +447,11 @@
 
 	public void AcquireWeapon(int num, Color wepColor)
 	{
+		// Pickups touched by a sinking hull are ignored, so the socket ring cannot open after
+		// drowning.
+		if (gameOver)
+			return;
+
 		print("ACQUIRED WEAPON : " + num);
 		// num is the pickup's index and is used without range checks.
 		loadedWeapon = weaponPrefab[num];
@@ -414,13 +511,16 @@
 	IEnumerator CameraZoomOut()
 	{
 		float t = 0;
+		// After a finished zoom in this is 1.5; when Drown cuts a zoom in short it is somewhere
+		// between, and the zoom out eases from there instead of snapping.
+		float fromSize = cam.orthographicSize;
 		// zoomed is cleared at once so the follow limits return, but the fast follow speed stays
 		// until the zoom finishes.
 		zoomed = false;
 		while (t < 1)
 		{
 			t += Time.deltaTime;
-			cam.orthographicSize = Mathf.Lerp(1.5f, camOriginalSize, Mathf.SmoothStep (0, 1, t));
+			cam.orthographicSize = Mathf.Lerp(fromSize, camOriginalSize, Mathf.SmoothStep (0, 1, t));
 			yield return null;
 		}
 
@@ -479,13 +579,14 @@
 	//COLLISION CHECK--------------------------------------------------------------------------------------------
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		// Each enemy contact costs 5 air.
-		if (col.gameObject.tag == "enemy")
-		{
-			health -= 5;
+		// Each enemy contact costs 5 air; a hull that is already sinking takes no more hits.
+		if (col.gameObject.tag == "enemy" && !gameOver)
+		{
 			PrepBubble(-5);
 			StartCoroutine("DamageFlash");
 			ShakeCamera(0.1f, 0.2f);
+			// Last, so a hit that empties the tank lets Drown stop the flash it just started.
+			LoseAir(5);
 		}
 
 		// Bubbles only pop here; healing is done through Heal.
@@ -499,9 +600,70 @@
 
 	public void Heal(int amount)
 	{
+		// A drowned ship stays drowned; late bubbles cannot bring it back.
+		if (gameOver)
+			return;
+
 		health += amount;
 		// Clamped to 0..100, e.g. 98 plus 5 gives 100.
 		health = Mathf.Clamp(health, 0, 100);
+		// A negative amount can empty the tank too.
+		if (health <= 0)
+		{
+			Drown();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, when air first reaches 0. Sets gameOver, which also ends BubbleFollow, then
+	/// hands the ship to DrownSequence.
+	/// </summary>
+	void Drown()
+	{
+		if (gameOver)
+			return;
+
+		gameOver = true;
+		health = 0;
+		print("OUT OF AIR");
+
+		thrustParti.Stop();
+		StopCoroutine("DamageFlash");
+
+		// A weapon choice in progress is abandoned: stop zooming in, hide the sockets and zoom
+		// back out from wherever the camera got to.
+		StopCoroutine("CameraZoomIn");
+		ToggleWeaponSockets(false);
+		if (zoomed)
+		{
+			StartCoroutine("CameraZoomOut");
+		}
+
+		ShakeCamera(0.3f, 0.5f);
+		StartCoroutine("DrownSequence");
+	}
+
+	IEnumerator DrownSequence()
+	{
+		// Gravity takes over, so the hull drifts down and still collides with the level.
+		rigi.gravityScale = sinkGravity;
+
+		Vector3 startTilt = ship.localEulerAngles;
+		float t = 0;
+		while (t < 1)
+		{
+			t += Time.deltaTime / drownDuration;
+			float eased = Mathf.SmoothStep(0, 1, t);
+			ship.localEulerAngles = new Vector3(startTilt.x, startTilt.y, Mathf.LerpAngle(startTilt.z, -30, eased));
+			shipSprite.color = thrusterSprite.color = Color.Lerp(Color.white, drownColor, eased);
+			yield return null;
+		}
+
+		HideThursters();
+		if (gameOverUI != null)
+		{
+			gameOverUI.SetActive(true);
+		}
 	}
 
 	IEnumerator DamageFlash()
